Pressing OK in the series settings dialog reports success even when saving fails: the window closes with a true result and the series keeps some new values and some old ones. OK should store everything or nothing. On an error, the message appears, the window stays open for correction, and the result is true only after a successful save.

What is stored should also match what the user did. Confirming without touching the colour must not turn the automatic colour into a user colour, and a valid stored chart type outside the usual choices should appear selected, not blank.

The OK handler does things in the wrong order. It sets DialogResult to true first, then calls ConfigFromUI inside a try, shows any exception through frmPrompt.DisplayError, and closes the window in the finally block. For a window shown as a dialog, WPF starts closing as soon as DialogResult is assigned, so by the time saving is attempted the answer has already been given. The caller hears success whatever happens next.

ConfigFromUI makes this worse because it reads and writes alternately. Enabled, Description, ForeColorUser, Min, Max and ChartTypeString are all assigned before the cast of numLineThickness.Value to int. That cast is the step most likely to fail: the control's value is probably nullable, and an emptied box then makes the cast throw. SecondaryYAxe comes after it and is never reached.

Take a series named "Flow" with thickness 2. The user renames it to "Flow A", ticks the secondary axis, clears the thickness and presses OK. Assuming the empty value is null, the present lines leave Description as "Flow A", LineThickness as 2 and SecondaryYAxe at its old value, and the window closes with true. With the new lines the cast throws while values are still being collected, so Description stays "Flow", the error is shown, and the window is still open with the typed name in it.

The fix has two halves that need each other. ConfigFromUI first reads every control into locals, including the colour conversion and the thickness cast, and only then assigns to _config. The handler calls it inside the try, returns from the catch, and sets DialogResult to true as its last step. Keeping the window open without the first half would still leave a half-changed series if the user then gave up and closed it.

I considered taking a snapshot of _config and restoring it on failure. That needs a second list of all the properties and briefly exposes wrong values to anything observing the object. Reading first needs neither. It does rely on the property setters not throwing, which is probably true of a settings class like this but is worth a quick check, since a throwing setter could still leave a partial write.

I also drop the explicit Close call. Assigning DialogResult closes a modal window by itself, and on the failure path closing is exactly what must not happen. A window opened without ShowDialog would get an exception from that assignment, but it gets the same one from the present first line, so nothing is lost there.

The colour is a quieter case of storing something the user never did. ToUI shows ForeColorUser, or ForeColorAuto when there is no user colour, and ConfigFromUI writes whatever the picker holds into ForeColorUser. With ForeColorUser null and ForeColorAuto red, opening the dialog to change only the name and pressing OK sets ForeColorUser to red. From then on the user colour wins over the automatic one, so a later change of the automatic colour no longer shows in this dialog.

To tell a choice from a display, I remember the picker's colour once ToUI has filled it, in _shownColor, and store a user colour only when the selection is non-null and differs from that. In the example, ForeColorUser stays null if the picker is left alone and becomes blue if blue is picked. I take the value back from the picker instead of from the converted colour, because when both configured colours are null the picker keeps its own default, and that default should not count as a choice either.

Comparing with ForeColorAuto would be the obvious alternative, but it gets one case wrong: a series with a blue user colour and a red automatic one, where the user deliberately picks red. That is a real change and should be stored, and comparing with the shown colour does so. The limit of my approach is that picking again the very colour already displayed cannot be told apart from leaving it alone. I accept that, since nothing visible changes at that moment. An emptied picker still leaves the stored colours as they are.

The chart type has the matching problem on the display side. The combo offers eight fixed types, so a series stored as "Area" parses correctly but matches no item, and the user sees an empty box for a series that does have a type. Saving leaves ChartTypeString alone in that case, which is right, but the dialog misrepresents the series. I pass the parsed type to GetChartTypes, which appends it when it is missing, so "Area" appears as a ninth entry and is selected. For "Line" the list stays at eight in the same order.

Enum.TryParse also accepts numeric text, so "999" parses into a value that is no chart type at all. Now that parsed values can enter the list, I add an Enum.IsDefined check to keep such a number from becoming a choice. Text like that, or text that does not parse, still selects nothing, and ChartTypeString is kept unless the user picks a type. I prefer this to offering the whole enumeration, which would invite types the fixed list probably leaves out on purpose.

AnalysisView constructs the dialog with a single series config, and that constructor keeps its signature, so the call still compiles. What differs for it is that a failed save no longer yields true. Tests should pin down that an emptied thickness leaves every property unchanged and the window open, that a corrected value then saves all of them and returns true, that an untouched automatic colour leaves ForeColorUser null while a different pick sets it, and that "Area" is selected and survives OK while "999" selects nothing. The comment at the top of the file describes the old failure behaviour, so it has to be rewritten as well.

@@ -1,8 +1,8 @@
 /*
  * Dialog that edits one ChartSeriesConfig. Loading calls ToUI to copy the series settings into the
- * controls. OK calls ConfigFromUI to write them back into _config and then closes the window.
- * DialogResult is set to true before saving, so a failure in ConfigFromUI shows an error, yet the
- * window still closes with a true result and _config partly updated.
+ * controls. OK calls ConfigFromUI, which reads all controls first and only then writes to _config.
+ * DialogResult is set to true, which closes the window, only after that has succeeded. On a failure
+ * the error is shown, the window stays open and _config keeps its previous values.
  */
 using EVVARIO.Models.Charts;
 using MITEVEX.Lang.Core;
@@ -11,12 +11,16 @@
 using System.Collections.Generic;
 using System.Windows;
 using DV = System.Windows.Forms.DataVisualization.Charting;
+using MediaColor = System.Windows.Media.Color;
 
 namespace SYBENO.Charts.UI
 {
     public partial class frmChartSeriesConfig : Window
     {
         private ChartSeriesConfig _config;
+        // Colour the picker held once the settings were loaded. Only a selection that differs from
+        // it counts as the user's choice.
+        private MediaColor? _shownColor;
 
         public frmChartSeriesConfig(ChartSeriesConfig config)
         {
@@ -38,20 +42,18 @@
 
         private void cmdOk_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
             try
             {
                 ConfigFromUI();
             }
             catch (Exception ex)
             {
-
                 frmPrompt.DisplayError($"{nameof(cmdOk_Click)}", ex, $"{nameof(frmChartSeriesConfig)} OK attempt failed", true);
+                // Stay open, so that the user can correct the input or give up.
+                return;
             }
-            finally
-            {
-                Close();
-            }
+            // Setting the result also closes the window, so it has to come after the save.
+            DialogResult = true;
         }
         private void ToUI()
         {
@@ -62,42 +64,63 @@
             var color = _config.ForeColorUser ?? _config.ForeColorAuto;
             if (color != null)
                 txtColor.SelectedColor = ChartUtils.ColorToMediaColor(color.Value);
+            // Read back from the picker, so that its own default is not taken for a choice either.
+            _shownColor = txtColor.SelectedColor;
             chkMin.IsChecked = _config.Min;
             chkMax.IsChecked = _config.Max;
-            // The combo offers only the eight types from GetChartTypes, so a stored type that
-            // parses but is not in that list leaves no item selected.
-            cmbLine.ItemsSource = GetChartTypes();
-            if (Enum.TryParse(_config.ChartTypeString, out DV.SeriesChartType chartType))
-                cmbLine.SelectedItem = chartType;
+            // TryParse also accepts any number, so only defined types may reach the combo. Without
+            // a valid stored type no item is selected.
+            DV.SeriesChartType? storedType = null;
+            if (Enum.TryParse(_config.ChartTypeString, out DV.SeriesChartType chartType)
+                && Enum.IsDefined(typeof(DV.SeriesChartType), chartType))
+                storedType = chartType;
+            cmbLine.ItemsSource = GetChartTypes(storedType);
+            if (storedType != null)
+                cmbLine.SelectedItem = storedType.Value;
             numLineThickness.Value = _config.LineThickness;
             chkSecondaryYAxe.IsChecked = _config.SecondaryYAxe;
         }
 
+        /// <summary>
+        /// Reads and converts every control before the first write to _config, so that input which
+        /// cannot be converted leaves the series settings as they were.
+        /// </summary>
         private void ConfigFromUI()
         {
-            _config.Enabled = chkEnabled.IsChecked == true;
-            _config.Description = txtName.Text;
-            
-            // Only a picked colour is stored, and always as ForeColorUser. An empty picker leaves
-            // both colour fields unchanged, while picking records a user colour even when it
-            // equals the automatic one.
-            if (txtColor.SelectedColor != null)
-                _config.ForeColorUser = ChartUtils.ColorFromMediaColor(txtColor.SelectedColor.Value);
-            _config.Min = chkMin.IsChecked == true;
-            _config.Max = chkMax.IsChecked == true;
+            var enabled = chkEnabled.IsChecked == true;
+            var description = txtName.Text;
+            // An empty picker or an untouched colour keeps the stored user colour, so the automatic
+            // colour stays in effect until the user picks a different one.
+            var foreColorUser = _config.ForeColorUser;
+            if (txtColor.SelectedColor != null && txtColor.SelectedColor != _shownColor)
+                foreColorUser = ChartUtils.ColorFromMediaColor(txtColor.SelectedColor.Value);
+            var min = chkMin.IsChecked == true;
+            var max = chkMax.IsChecked == true;
             // The type test also rejects a null selection, leaving ChartTypeString unchanged.
-            if(cmbLine.SelectedItem is DV.SeriesChartType)
-                _config.ChartTypeString = ((DV.SeriesChartType)cmbLine.SelectedItem).ToString();
-            _config.LineThickness = (int)numLineThickness.Value;
-            _config.SecondaryYAxe = chkSecondaryYAxe.IsChecked == true;
+            var chartTypeString = _config.ChartTypeString;
+            if (cmbLine.SelectedItem is DV.SeriesChartType chartType)
+                chartTypeString = chartType.ToString();
+            var lineThickness = (int)numLineThickness.Value;
+            var secondaryYAxe = chkSecondaryYAxe.IsChecked == true;
+
+            // Everything has been read, so from here on there are only plain assignments.
+            _config.Enabled = enabled;
+            _config.Description = description;
+            _config.ForeColorUser = foreColorUser;
+            _config.Min = min;
+            _config.Max = max;
+            _config.ChartTypeString = chartTypeString;
+            _config.LineThickness = lineThickness;
+            _config.SecondaryYAxe = secondaryYAxe;
         }
 
         /// <summary>
-        /// Builds a new list on each call, fixing which chart types the series combo offers.
+        /// Builds a new list on each call: the eight types the series combo always offers, followed
+        /// by the stored type of the series when it is not one of them.
         /// </summary>
-        private List<DV.SeriesChartType> GetChartTypes()
+        private List<DV.SeriesChartType> GetChartTypes(DV.SeriesChartType? storedType)
         {
-            return new List<DV.SeriesChartType>()
+            var chartTypes = new List<DV.SeriesChartType>()
             {
                 DV.SeriesChartType.FastLine,
                 DV.SeriesChartType.Point,
@@ -108,6 +131,9 @@
                 DV.SeriesChartType.Column,
                 DV.SeriesChartType.Stock
             };
+            if (storedType != null && !chartTypes.Contains(storedType.Value))
+                chartTypes.Add(storedType.Value);
+            return chartTypes;
         }
     }
 }
